In the host drawer, a pinned path too long for its row is cut with an ellipsis, and hovering over the text does not show the rest. Two long paths with the same beginning can look identical, so it is easy to unpin the wrong one. Port-forward rows already show their full text on hover, and pinned paths should do the same.

The two kinds of row also repeat the same text settings, columns and border separately. Please define that common layout once, so the rows cannot drift apart. Nothing else about how they look or behave should change.

The two row builders draw the same thing. Each makes a monospace TextBlock at font size 12.5 with an 8-pixel margin left and right, places it in column 1 of an "Auto,*,Auto" grid, and wraps the grid in a Border 33 high with a corner radius of 9. The values match one for one, but they are written out twice, and nothing ties the copies together.

The copies already differ in one way a user can notice. The forward row binds both TextBlock.TextProperty and ToolTip.TipProperty to Notation, and its comment says the tooltip is there so that a trimmed summary can still be read. The pinned-path row sets the same CharacterEllipsis trimming but binds only the text. It takes on the cost of trimming without the remedy.

For paths this matters more than for most text. CharacterEllipsis removes the end of the string, and the end of a path is usually the part that tells it apart from its neighbours. The only tip set in the pinned row's code is the button's, "Unpins this path", which does not say which path. The user has to decide about removing an entry whose distinguishing part may be hidden.

Take the item "/srv/projects/website/releases/current" in a drawer too narrow for it. Under the present code the text binding yields that string, the row shows its beginning followed by an ellipsis, and the TextBlock has no tip of its own. With the new code the visible text is trimmed in exactly the same way, but the tip is bound to the same item, so hovering over the text shows the complete path.

A forward whose Notation is "8080:80" gives the same result before and after. Text and tip both resolve to "8080:80" today, and they still do when both bindings are made in the shared builder. I want this case to be uneventful, because the forward row is the reference the pinned row is being brought into line with.

The smallest remedy would be one more Bind call on the path text. That closes today's gap but leaves in place the condition that allowed it, two hand-kept copies of one layout. The next adjustment to trimming, margin or border would again have to be made twice. So I move the text, the grid and the border into one private method, BuildListRow, and let both public builders end by calling it.

I leave the icon and the button with each builder. The button carries what makes a row specific, namely its tip and its command, and the icon is chosen per row as well. Passing the glyph, command path and tip text as strings would give the shared method a long list of similar arguments that are easy to swap. Handing over two finished controls and one binding keeps the boundary simple: the caller says what the row is, and the shared method says how it is laid out.

The text is passed as a Binding instead of a path string. The pinned row relies on a Binding with no path, which means the whole DataContext, while the forward row names Notation. A Binding parameter expresses both directly, and the pinned builder keeps its comment about the empty binding beside the place where it is created. A string parameter would need some special value to mean "the item itself", which is less clear.

The same Binding object is applied twice inside the shared method, once for the text and once for the tip. That is sound in Avalonia, because a Binding describes a connection and each Bind call sets up its own; a binding in a style setter is likewise applied to many controls. Using one object also guarantees that the tip can never point at something other than what the row displays, which is precisely the mismatch being removed.

The two properties differ in type, so the pinned case needs a little thought. Text is a string, whereas a tip accepts any object, so with an empty binding the tip receives the item as it stands. For a string item, the example the existing comment gives, both show the same characters. If the items were ever some richer type, the tip would be presented as content and might look different from the text. Pinned paths are probably plain strings, so I add no conversion.

When the DataContext is null there is nothing to show, and a null tip opens no tooltip, so no empty bubble appears. A short path that fits its row will now show a tooltip as well, repeating what is already legible. The forward row already behaves that way, and I prefer the two to match over measuring whether trimming has happened, which would mean tracking layout for very little benefit.

The shared method puts the text in column 1 itself but does not assign columns to the icon and the button. They have to arrive in columns 0 and 2, and the method's summary says so, since a control without a column would land on top of the icon. The children still go in as icon, text, button, which keeps the drawing and tab order as it is. The Field and Border brushes are still set through SetStaticResource with the same service provider.

Outside the drawer nothing needs to move. BuildPinnedPathRow and BuildForwardRow keep their signatures and still return a Border as object, and the new method is private. HostsScreen creates a HostDrawer and keeps doing so as before. DrawerTemplates is a partial class, so it is worth checking that no other part already has a member called BuildListRow. The comment at the top of the file should also mention the shared helper and the tooltip, because it describes the layout the rows have in common.

A test should build a pinned row, give it a long string as DataContext, and check that the TextBlock in column 1 has that string both as its text and as its tip. The same check on a forward row, with an object exposing Notation, protects the behaviour that already exists. I would also compare the two rows on border height, padding, column definitions and trimming, and confirm that each button keeps its own tip, "Unpins this path" and "Removes this forward". Those assertions state the real requirement: the rows differ in content and never in layout.

@@ -2,7 +2,8 @@
  * Builds, in code, the controls for the drawer's list rows and editor labels, each call returning
  * a new, unattached control tree for a single item. The two row builders share one layout: a
  * bordered three-column grid holding an icon, a monospace text trimmed with an ellipsis, and a
- * small button. That button's command is taken from the DataContext of the nearest ItemsControl
+ * small button. Both get the frame and the text from a shared helper, and the text has a tooltip
+ * with its full value. The button's command comes from the DataContext of the nearest ItemsControl
  * ancestor, and its parameter is the row's own item. Brushes and the icon font are copied from
  * application resources once, at build time, through SetStaticResource.
  */
@@ -36,19 +37,6 @@
                 SetStaticResource(icon, TextBlock.FontFamilyProperty, "IconFont", serviceProvider);
                 SetStaticResource(icon, TextBlock.ForegroundProperty, "TextFaint", serviceProvider);
 
-                var path = new TextBlock
-                {
-                    FontSize = 12.5D,
-                    Margin = new Thickness(8D, 0D, 8D, 0D),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                };
-                Grid.SetColumn(path, 1);
-                path.Classes.Add("mono");
-                // An empty Binding binds to the whole DataContext, so the row shows the item as
-                // is. For example, a string item is shown as that string.
-                path.Bind(TextBlock.TextProperty, new Binding());
-
                 var unpin = new Button
                 {
                     Content = "✕",
@@ -70,28 +58,9 @@
                 unpin.Bind(Button.CommandParameterProperty, new Binding());
                 ToolTip.SetTip(unpin, "Unpins this path");
 
-                // Auto,*,Auto keeps the icon and the button at their natural widths and gives the
-                // text all remaining width, where long paths are cut with an ellipsis.
-                var grid = new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
-                };
-                grid.Children.Add(icon);
-                grid.Children.Add(path);
-                grid.Children.Add(unpin);
-
-                var border = new Border
-                {
-                    Height = 33D,
-                    CornerRadius = new CornerRadius(9D),
-                    BorderThickness = new Thickness(1D),
-                    Padding = new Thickness(8D, 0D, 8D, 0D),
-                    Child = grid
-                };
-                SetStaticResource(border, Border.BackgroundProperty, "Field", serviceProvider);
-                SetStaticResource(border, Border.BorderBrushProperty, "Border", serviceProvider);
-
-                return border;
+                // An empty Binding binds to the whole DataContext, so the row shows the item as
+                // is. For example, a string item is shown as that string.
+                return BuildListRow(icon, new Binding(), unpin, serviceProvider);
             }
 
             public static object BuildRowStack(IServiceProvider serviceProvider)
@@ -120,20 +89,6 @@
                 SetStaticResource(icon, TextBlock.FontFamilyProperty, "IconFont", serviceProvider);
                 SetStaticResource(icon, TextBlock.ForegroundProperty, "TextFaint", serviceProvider);
 
-                var summary = new TextBlock
-                {
-                    FontSize = 12.5D,
-                    Margin = new Thickness(8D, 0D, 8D, 0D),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                };
-                Grid.SetColumn(summary, 1);
-                summary.Classes.Add("mono");
-                summary.Bind(TextBlock.TextProperty, new Binding("Notation"));
-                // The tooltip repeats the full Notation, so a summary cut by trimming can still be
-                // read in full.
-                summary.Bind(ToolTip.TipProperty, new Binding("Notation"));
-
                 var remove = new Button
                 {
                     Content = "✕",
@@ -153,26 +108,7 @@
                 remove.Bind(Button.CommandParameterProperty, new Binding());
                 ToolTip.SetTip(remove, "Removes this forward");
 
-                var grid = new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
-                };
-                grid.Children.Add(icon);
-                grid.Children.Add(summary);
-                grid.Children.Add(remove);
-
-                var border = new Border
-                {
-                    Height = 33D,
-                    CornerRadius = new CornerRadius(9D),
-                    BorderThickness = new Thickness(1D),
-                    Padding = new Thickness(8D, 0D, 8D, 0D),
-                    Child = grid
-                };
-                SetStaticResource(border, Border.BackgroundProperty, "Field", serviceProvider);
-                SetStaticResource(border, Border.BorderBrushProperty, "Border", serviceProvider);
-
-                return border;
+                return BuildListRow(icon, new Binding("Notation"), remove, serviceProvider);
             }
 
             /// <summary>
@@ -202,6 +138,49 @@
             }
 
             /// <summary>
+            /// Puts the icon and the button of a row around its text and frames all three. The icon
+            /// must already be in column 0 and the button in column 2; the text goes in column 1.
+            /// </summary>
+            private static Border BuildListRow(Control icon, Binding value, Control button, IServiceProvider serviceProvider)
+            {
+                var text = new TextBlock
+                {
+                    FontSize = 12.5D,
+                    Margin = new Thickness(8D, 0D, 8D, 0D),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                Grid.SetColumn(text, 1);
+                text.Classes.Add("mono");
+                text.Bind(TextBlock.TextProperty, value);
+                // The tooltip repeats the value, so a text cut by trimming can be read in full.
+                text.Bind(ToolTip.TipProperty, value);
+
+                // Auto,*,Auto keeps the icon and the button at their natural widths and gives the
+                // text all remaining width, where long values are cut with an ellipsis.
+                var grid = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
+                };
+                grid.Children.Add(icon);
+                grid.Children.Add(text);
+                grid.Children.Add(button);
+
+                var border = new Border
+                {
+                    Height = 33D,
+                    CornerRadius = new CornerRadius(9D),
+                    BorderThickness = new Thickness(1D),
+                    Padding = new Thickness(8D, 0D, 8D, 0D),
+                    Child = grid
+                };
+                SetStaticResource(border, Border.BackgroundProperty, "Field", serviceProvider);
+                SetStaticResource(border, Border.BorderBrushProperty, "Border", serviceProvider);
+
+                return border;
+            }
+
+            /// <summary>
             /// The lookup goes through Application.Current rather than serviceProvider. When no
             /// application exists, the null-conditional operator makes the property be set to null.
             /// </summary>
